The raw-data form leaves nothing behind to diagnose with. A list button fills the grid with whatever comes back, but nothing records which record type was asked for, which id the filter box text became, how many rows returned or how long the call took. An empty grid looks the same whether the filter parsed to 0, the service found nothing or the call failed. The password reset is just as silent. "User not found" covers both zero and several matches, and cancelled or failed writes leave no record. Every request and reset outcome should produce a trace line, with no change to what the operator sees.

Every list handler on this form works the same way. It parses one text box with ncSystem.StrInt, puts the number into a single field of a new request object, calls WebserviceHelper.GetItem and binds the result to gData. The "list all" handlers skip the parse and send an empty object. The result replaces whatever the grid showed before. Nothing is recorded, so the only evidence of a request is the grid itself.

That makes some situations impossible to tell apart afterwards. txt1 defaults to "0". Non-numeric text probably also parses to 0, or to whatever StrInt falls back to. A SurveyInstrument request with SurveyId 0 and a request for a real id that matches nothing both give an empty grid. Two handlers also share ProjectTeam but filter on different fields, ProjectId from txt3 and SurveyId from txt5, and the grid does not show which one ran. If GetItem throws, the exception leaves the handler and the request details are lost.

The password reset has the same gap in more places. A prompt value that parses to 0 ends the handler with no feedback. When the lookup does not return exactly one user, "User not found" appears for both zero matches and several matches, and several matches means something else is wrong. Answering No to the confirmation returns silently. A failed write shows "Cannot write to cloud?" without saying whether the service returned null or a record with Id 0.

I want one trace line per request and per reset outcome, written through System.Diagnostics.Trace. Trace calls stay in release builds, where Debug calls would be compiled out. With only the default listener they cost little and go to the debugger output, and an app.config listener can send them to a file without recompiling. The operator sees the same message boxes and grid as before. This is diagnostics only, so no new status label or dialog.

All eleven list handlers share one shape, so I add a single private static helper rather than repeating the trace code eleven times. It takes the record type name, the filter field name, the raw text, the parsed id and a Func that performs the GetItem call. It builds a request description once. For an unfiltered call that is the type name plus "(no filter)". Otherwise it gives the type, the field, the parsed id and the raw text in quotes. It starts a Stopwatch and runs the call. On success it writes the record count and elapsed milliseconds and returns the result unchanged. If the call throws, it writes the description, the elapsed time and the exception, then rethrows with a bare throw. The exception, its stack trace and the handler's behaviour stay exactly as they are today.

Passing the call as a lambda instead of the already-fetched list lets the helper time the call and trace a failure. The helper stays generic over the list type and infers it from the lambda, so every handler gets back the same type GetItem returns today. The password reset's later use of list.Count and list[0] therefore still compiles. To count rows, the helper casts the result to the non-generic ICollection. The list is bound to a DataGridView data source, so it is almost certainly a List of some kind and the cast will work. If it is not, the line reports "a list" without a count, and a null result reports "a null list", so the trace never throws.

In the handlers, only the gData.DataSource assignment changes. It now wraps the existing GetItem call in the helper and passes the type name, the field the handler already sets, and that handler's own text box. SurveyInstrument gets SurveyId with txt1. SurveyTemplateItem gets SurveyTemplateId with txt2. Survey gets ProjectId with txt4. SurveyItem gets SurveyId with txt6. The two ProjectTeam handlers get ProjectId with txt3 and SurveyId with txt5. The five list-all handlers pass null for the filter. The request objects and the values they carry do not change.

For the password reset, the prompt value that parses to 0 now writes a line with the raw text before returning. The user lookup goes through the same helper with "User", "Id", the prompt text and the parsed id, so it is timed and counted like the list buttons. The not-found branch writes the id and the actual match count before the unchanged "User not found" box, and the comment above it now mentions that count. A No answer writes a cancellation line with the username and id. A failed write says whether the service returned null or Id 0, and a successful write is recorded with the id and username. These lines carry ids, usernames, match counts, the raw prompt text and the write result. The new password from txtPassword is never put into a trace string.

Some examples of the new output. txt4 holds "12" and the service returns three surveys: the grid shows the same three rows as now, and the trace reads "Survey where ProjectId = 12 (from '12') returned 3 record(s) in" followed by the elapsed milliseconds. txt1 holds its default "0": the grid shows the same rows as today, and the trace reads "SurveyInstrument where SurveyId = 0 (from '0')" with the count, which makes a filter that never left zero obvious. The prompt answer "abc" probably parses to 0, so the reset stops as before and the trace shows "user id 'abc' parsed to 0".

Another path: the prompt gives 7 and the lookup returns two users. Today that only shows "User not found". Now the message box stays the same, and the trace shows the lookup's own line with two records, followed by "password reset for user id 7 aborted, 2 matching record(s)". A duplicate row on the server can now be told apart from a missing user.

The edge cases are mostly about keeping behaviour intact. The prompt can probably return null when cancelled, and string concatenation with null is safe in C#. A null list from GetItem still reaches gData and list.Count exactly as before, because the helper only traces it. The lambdas capture the local id, which is assigned once before the call. The only new import is System.Diagnostics. Func comes from System, which the file already imports.

A test should attach a listener to Trace.Listeners and drive the helper with a stub call. It should check that an unfiltered request says "(no filter)". It should check that a filtered one shows both the parsed id and the quoted raw text. A three-element list should give "3 record(s)", and a null result should give "a null list". A throwing call should write a "failed after" line and the same exception should still reach the caller. For the reset path, a test should confirm that the txtPassword text never appears in any captured trace line.

@@ -7,6 +7,7 @@
  * copy with the new password back through WebserviceHelper.AddItem.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ServiceStack.ServiceClient.Web;
 using KonsultApp.BusinessObjects;
@@ -20,41 +21,71 @@
         public frmRawData() { InitializeComponent(); }
 
         /// <summary>
+        /// Runs one raw-data request and writes a trace line with the record type, the filter field
+        /// with the text it was parsed from, the number of records returned and the elapsed time.
+        /// A call that throws is traced with the same request details and rethrown unchanged.
+        /// </summary>
+        private static TList TraceFetch<TList>(string what, string filter, string raw, int id, Func<TList> call)
+        {
+            string request = filter == null ? what + " (no filter)" : what + " where " + filter + " = " + id + " (from '" + raw + "')";
+            var sw = Stopwatch.StartNew();
+            TList result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("frmRawData: " + request + " failed after " + sw.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            var rows = result as System.Collections.ICollection;
+            string count = result == null ? "a null list" : rows == null ? "a list" : rows.Count + " record(s)";
+            Trace.WriteLine("frmRawData: " + request + " returned " + count + " in " + sw.ElapsedMilliseconds + " ms");
+            return result;
+        }
+
+        /// <summary>
         /// Each "list all" handler sends a new object with no field set by this form.
         /// </summary>
-        private void btnGetUsers_Click(object sender, EventArgs e) { gData.DataSource = WebserviceHelper.GetItem<User>(new User()); }
-        private void btnListAllProjects_Click(object sender, EventArgs e) { gData.DataSource = WebserviceHelper.GetItem<Project>(new Project()); }
-        private void btnListAllInstruments_Click(object sender, EventArgs e) { gData.DataSource = WebserviceHelper.GetItem<Instrument>(new Instrument()); }
-        private void btnListAllTemplates_Click(object sender, EventArgs e) { gData.DataSource = WebserviceHelper.GetItem<SurveyTemplate>(new SurveyTemplate()); }
-        private void btnListAllSurveys_Click(object sender, EventArgs e) { gData.DataSource = WebserviceHelper.GetItem<Survey>(new Survey()); }
+        private void btnGetUsers_Click(object sender, EventArgs e) { gData.DataSource = TraceFetch("User", null, null, 0, () => WebserviceHelper.GetItem<User>(new User())); }
+        private void btnListAllProjects_Click(object sender, EventArgs e) { gData.DataSource = TraceFetch("Project", null, null, 0, () => WebserviceHelper.GetItem<Project>(new Project())); }
+        private void btnListAllInstruments_Click(object sender, EventArgs e) { gData.DataSource = TraceFetch("Instrument", null, null, 0, () => WebserviceHelper.GetItem<Instrument>(new Instrument())); }
+        private void btnListAllTemplates_Click(object sender, EventArgs e) { gData.DataSource = TraceFetch("SurveyTemplate", null, null, 0, () => WebserviceHelper.GetItem<SurveyTemplate>(new SurveyTemplate())); }
+        private void btnListAllSurveys_Click(object sender, EventArgs e) { gData.DataSource = TraceFetch("Survey", null, null, 0, () => WebserviceHelper.GetItem<Survey>(new Survey())); }
         private void btnListProjectInstruments_Click(object sender, EventArgs e)
         {
             // Reads txt1, whose designer default is "0"; the parsed value is the only filter this
             // request sets.
             var id = ncSystem.StrInt(txt1.Text);
-            gData.DataSource = WebserviceHelper.GetItem<SurveyInstrument>(new SurveyInstrument() {SurveyId = id });
+            gData.DataSource = TraceFetch("SurveyInstrument", "SurveyId", txt1.Text, id,
+                () => WebserviceHelper.GetItem<SurveyInstrument>(new SurveyInstrument() {SurveyId = id }));
         }
         private void btnListTemplateItems_Click(object sender, EventArgs e)
         {
             var id = ncSystem.StrInt(txt2.Text);
-            gData.DataSource = WebserviceHelper.GetItem<SurveyTemplateItem>(new SurveyTemplateItem() { SurveyTemplateId = id });
+            gData.DataSource = TraceFetch("SurveyTemplateItem", "SurveyTemplateId", txt2.Text, id,
+                () => WebserviceHelper.GetItem<SurveyTemplateItem>(new SurveyTemplateItem() { SurveyTemplateId = id }));
         }
         private void btnListProjectSurveys_Click(object sender, EventArgs e)
         {
             var id = ncSystem.StrInt(txt4.Text);
-            gData.DataSource = WebserviceHelper.GetItem<Survey>(new Survey() { ProjectId = id });
+            gData.DataSource = TraceFetch("Survey", "ProjectId", txt4.Text, id,
+                () => WebserviceHelper.GetItem<Survey>(new Survey() { ProjectId = id }));
         }
 
         private void btnListSurveyItems_Click(object sender, EventArgs e)
         {
             var id = ncSystem.StrInt(txt6.Text);
-            gData.DataSource = WebserviceHelper.GetItem<SurveyItem>(new SurveyItem() { SurveyId = id });
+            gData.DataSource = TraceFetch("SurveyItem", "SurveyId", txt6.Text, id,
+                () => WebserviceHelper.GetItem<SurveyItem>(new SurveyItem() { SurveyId = id }));
         }
 
         private void btnListProjectConsultants_Click(object sender, EventArgs e)
         {
             var id = ncSystem.StrInt(txt3.Text);
-            gData.DataSource = WebserviceHelper.GetItem<ProjectTeam>(new ProjectTeam() { ProjectId = id });
+            gData.DataSource = TraceFetch("ProjectTeam", "ProjectId", txt3.Text, id,
+                () => WebserviceHelper.GetItem<ProjectTeam>(new ProjectTeam() { ProjectId = id }));
         }
 
         private void btnListSurveyConsultants_Click(object sender, EventArgs e)
@@ -62,7 +93,8 @@
             // Uses the same ProjectTeam type as the project-team button, but filters by SurveyId
             // from txt5 instead of ProjectId.
             var id = ncSystem.StrInt(txt5.Text);
-            gData.DataSource = WebserviceHelper.GetItem<ProjectTeam>(new ProjectTeam() { SurveyId = id });
+            gData.DataSource = TraceFetch("ProjectTeam", "SurveyId", txt5.Text, id,
+                () => WebserviceHelper.GetItem<ProjectTeam>(new ProjectTeam() { SurveyId = id }));
         }
 
         private void btnUpdatePassword_Click(object sender, EventArgs e)
@@ -70,12 +102,17 @@
             var uid = MainForm.jInput("User id", "Reset password", "");
             var u = ncSystem.StrInt(uid);
             // A zero id from the prompt ends the reset before any service call.
-            if (u == 0) return;
-            var list = WebserviceHelper.GetItem<User>(new User() { Id = u });
+            if (u == 0)
+            {
+                Trace.WriteLine("frmRawData: password reset skipped, user id '" + uid + "' parsed to 0");
+                return;
+            }
+            var list = TraceFetch("User", "Id", uid, u, () => WebserviceHelper.GetItem<User>(new User() { Id = u }));
             // Zero matches and several matches both show "User not found", so only a single
-            // matching user goes on.
+            // matching user goes on; the trace line records the actual count.
             if (list.Count != 1)
             {
+                Trace.WriteLine("frmRawData: password reset for user id " + u + " aborted, " + list.Count + " matching record(s)");
                 MessageBox.Show("User not found");
                 return;
             }
@@ -100,14 +137,20 @@
 
             var q = MessageBox.Show("Sure to update password for " + d.Username + "?", "UPDATE PASSWORD", MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             // Answering No returns before anything is written.
-            if (q == DialogResult.No) return;
+            if (q == DialogResult.No)
+            {
+                Trace.WriteLine("frmRawData: password reset for " + d.Username + " (id " + u + ") cancelled by operator");
+                return;
+            }
             var outitem = WebserviceHelper.AddItem<User>(d);
             // A null result, or one whose Id is 0, counts as a failed write.
             if (outitem == null || outitem.Id == 0)
             {
+                Trace.WriteLine("frmRawData: password write for user id " + u + " failed, service returned " + (outitem == null ? "null" : "Id 0"));
                 MessageBox.Show("Cannot write to cloud?", "Error");
                 return;
             }
+            Trace.WriteLine("frmRawData: password updated for " + d.Username + " (id " + u + ")");
             MessageBox.Show("Updated password successfully");
         }
     }
